When an auto weld snap finishes, border vertices lying between two welded start vertices all take the weld offset of whichever start is fewer steps away. If the two welds have different offsets, the border jumps in the middle of the run, and a vertex exactly halfway follows whichever walk came first. Vertices reached from two different starts should instead move by an offset that passes gradually from one weld to the other, while each welded start keeps its own. Vertices reached from one start only, middle-strip vertices and untagged vertices should move as they do today.

The side walk stores one tag per vertex. When it reaches a vertex that already has a side tag, it replaces that tag only if info.stride is greater than visited.Count, and otherwise drops the new information. PerformAutoWeldSnap later looks up the weld unit whose tagResultVertA or tagResultVertB is info.vert and adds that one direction to oriPos. So each border vertex follows exactly one weld, and the fact that a second walk also got there is lost before the move is computed.

That is harmless when both welds have the same offset, but not when they differ. Take starts A and B with three border edges between them, A welding by (0,5,0) and B by (0,2,0). The first inner vertex has stride 2 from A and 3 from B, so it moves by 5; the second is the reverse and moves by 2. The run reads 5, 5, 2, 2, with the whole difference in the middle edge. With only two edges between them, the single inner vertex has stride 2 from both sides. The strict comparison keeps the earlier tag, so it moves by 5 or by 2 depending only on walk order.

I want each side tag to remember the nearest walk from a different start, and the move to mix the two directions by step count. Strides are 1-based, so the distance to a start is stride minus one, and the share of the second weld is (info.stride - 1) / (info.stride + info.secondTag.stride - 2). For the three-edge run the inner shares are both one third, which gives 4 and 3, so the run becomes 5, 4, 3, 2. The two-edge case gives a share of one half and 3.5, whichever walk came first.

Comparing walked length instead of steps would be a smaller change, but it only shifts the place where the jump happens. Averaging the two directions without weights would pull the vertex next to A as far towards B as the one next to B. Weighting by real edge length would be more even on irregular meshes, but the stride is already recorded and already decides which start is nearest, so I stay with it and accept a slight bend where edges are uneven.

The bookkeeping has to cope with any order of arrival. If a nearer walk from another start replaces the tag, the old tag becomes the second one. If the nearer walk has the same start, the old second tag is carried over, because a start must not be blended with itself. If the new walk is not nearer, it fills the second slot only when it comes from another start and that slot is empty or holds a longer stride. Middle tags are left alone by the side walk, and since only the side walk fills the second slot, they never blend.

The divisor cannot be zero. Stride 1 belongs only to the start vertex of a walk, so two tags with different starts on one vertex cannot both have it. At a start the share is zero, so it keeps its own direction even when a walk from the other end arrives there.

The weld unit lookup is now needed for two start vertices, so I move it into a small helper that takes the default direction. It must keep the present rule: the first matching unit decides, and the default stands if that unit's direction is null. The second start gets the same default, so a start without a direction of its own counts the same way from either end. If no direction exists for it at all, the vertex keeps the first offset. The existing check on weldDir still leaves a vertex at its original position when nothing applies.

MoveSymmetryVertex runs after the new position is written, so the mirrored side should follow. BaseExtrudeOp.BevelExtrudeGroup.cs has a PerformAutoWeldSnap of its own; whether it wants the same blend still has to be checked. A test should pin 5, 4, 3, 2 on the three-edge run, 3.5 on the two-edge run with the starts in both orders, and unchanged results for equal offsets, a single start and an untagged vertex.

@@ -4,7 +4,8 @@
  * main flow. It swaps welded extruded vertices for their tag result vertices and walks strips of
  * selected polygons from them, tagging each reached vertex with the walk's start vertex. It then
  * puts every extruded vertex back at its stored original position and moves it along a weld
- * direction chosen through that tag, mirroring the move with MoveSymmetryVertex. includedVerts and
+ * direction chosen through that tag, or a blend of two directions when side walks from two start
+ * vertices reach it, mirroring the move with MoveSymmetryVertex. includedVerts and
  * extrudedVertexOriginalPositionTable start out null, so they must be filled before
  * PerformAutoWeldSnap or ComputeOrientCenter runs, and polygonSelectionGroup must be set before
  * ComputeOrientCenter.
@@ -340,6 +341,8 @@
 				public bool isMidStyle ;
 				public float dot ;
 				public int stride ;
+				// side walks only: the nearest tag from a different start vertex, null if none
+				public TagVertInfo secondTag ;
 				public TagVertInfo ( Vertex vert ,
 					float dot ,
 					bool style ,
@@ -504,7 +507,16 @@
 					// A side tag never replaces a middle tag; it replaces another side tag only
 					// when it reaches the vertex in fewer steps, so the nearest start vertex wins.
 					if ( info == null || ( !info.isMidStyle && info.stride > visited.Count ) )
-						vert_TagVert_tb [ iniVert ] = new TagVertInfo ( ( Vertex ) startVert , 0.0f , false , visited.Count ) ;
+					{
+						TagVertInfo nearest = new TagVertInfo ( ( Vertex ) startVert , 0.0f , false , visited.Count ) ;
+						// The replaced tag stays as the second tag, unless it has the same start.
+						if ( info != null )
+							nearest.secondTag = ( info.vert != startVert ) ? info : info.secondTag ;
+						vert_TagVert_tb [ iniVert ] = nearest ;
+					}
+					else if ( !info.isMidStyle && info.vert != startVert
+						&& ( info.secondTag == null || info.secondTag.stride > visited.Count ) )
+						info.secondTag = new TagVertInfo ( ( Vertex ) startVert , 0.0f , false , visited.Count ) ;
 
 					if ( iniEdge == null )
 						break ;
@@ -552,6 +564,20 @@
 					iniVert = nextVert ;
 					iniEdge = nextEdge ;
 				}
+			}
+
+			// weld direction of the first weld unit whose tag result vertex is startVert,
+			// or defaultDir when there is no such unit or its direction is null
+			private ReferenceVector3 GetTagWeldDir ( Vertex startVert , ReferenceVector3 defaultDir )
+			{
+				foreach ( WeldUnit wu in this.weldUnits )
+				{
+					if ( wu.tagResultVertA == startVert )
+						return wu.weldToDirA ?? defaultDir ;
+					if ( wu.tagResultVertB == startVert )
+						return wu.weldToDirB ?? defaultDir ;
+				}
+				return defaultDir ;
 			}
 
 			public void PerformAutoWeldSnap ( )
@@ -665,23 +691,7 @@
 					ReferenceVector3 weldDir = RefWeldDir ;
 					TagVertInfo info = ( TagVertInfo ) vert_TagVert_tb [ v ] ;
 					if ( info != null )
-					{
-						foreach ( WeldUnit wu in weldUnits )
-						{
-							if ( wu.tagResultVertA == info.vert )
-							{
-								if ( wu.weldToDirA != null )
-									weldDir = wu.weldToDirA ;
-								break ;
-							}
-							if ( wu.tagResultVertB == info.vert )
-							{
-								if ( wu.weldToDirB != null )
-									weldDir = wu.weldToDirB ;
-								break ;
-							}
-						}
-					}
+						weldDir = GetTagWeldDir ( info.vert , weldDir ) ;
 
 					// With no weld direction at all, the vertex stays at its original position.
 					if ( weldDir != null )
@@ -692,6 +702,15 @@
 						// (0,5,0).
 						if ( info == null )
 							newPos = oriPos + weldDir.v.Length ( ) * moveDir ;
+						else if ( info.secondTag != null )
+						{
+							// Between two start vertices the offset passes linearly, by steps,
+							// from one weld to the other; a start vertex (stride 1) keeps its own.
+							ReferenceVector3 secondDir = GetTagWeldDir ( info.secondTag.vert , RefWeldDir ) ;
+							float k = ( info.stride - 1.0f ) / ( info.stride + info.secondTag.stride - 2 ) ;
+							if ( secondDir != null )
+								newPos = oriPos + ( 1 - k ) * weldDir.v + k * secondDir.v ;
+						}
 						v.component.ar_VertexGeometryInfos [ v.vertexIndexInArray ].vPos_XXX = newPos ;
 						// The moved vertex's mirrored counterpart is updated right after each
 						// move.
